The birth year picker on the card launch page ends at 2023, so a cardholder born later cannot be given a correct birthday. It should offer every year from 1944 up to the current one. Each year offered, including 1944 to 1949, should have a decade heading to sit under.

GetBirthYear counts 80 years down from a literal 2023, so the range it offers is always 2023 to 1944. Nothing in it follows the calendar, and the list falls one year further behind every January. The headings come from a second loop that steps back ten years at a time from the same literal. Its last step is i = 70, which gives 1953 and category 195. Years are grouped under Year / 10, so 1944 to 1949 belong to 194, a category that never gets a label. Those entries are in the data, but the picker probably has no heading to show them under.

Simply swapping 2023 for the current year would keep the window at 80 years, and 1944 would drop off as soon as 2024 came in. I prefer to fix the lower end at 1944 and let only the upper end move, so no year on offer today disappears. Walking the headings decade by decade between the two ends, instead of sampling every tenth year, means both loops cover the same range whatever digit the current year ends in.

Take a clock in 2025. The present lines still start at 2023 and label 202 down to 195. The new lines start at 2025, finish at 1944 and label 202 down to 194, with the last label built from 40. The key and label formats stay as they are, and newest still comes first. The page passes the result straight to SetTreeSelect, so the unchanged signature is enough for it.

Offering the current year does mean that a day later in that year can be picked; whether the later card check rejects such a date still has to be checked. A test should pin the first entry to the current year and the last to 1944, and confirm that every year's category has a heading, with 1949 as the telling case. Label text repeats only once the 2040s arrive, and the keys stay distinct even then.

@@ -130,18 +130,20 @@
         }
 
         /// <summary>
-        /// Lists 80 years counting down from 2023, from 2023 to 1944. Each year is grouped under
-        /// Year / 10; for example, 1987 goes under 198. Category labels are made every ten years
-        /// from 2023 as (Cate % 10) * 10, passed through sys._FixNum with a width of 2 and followed
-        /// by the year suffix. For example, 198 is labeled 80 followed by that suffix.
+        /// Lists the years counting down from the current year to 1944. Each year is grouped under
+        /// Year / 10; for example, 1987 goes under 198. Every decade in that range gets a category
+        /// label, made as (Cate % 10) * 10, passed through sys._FixNum with a width of 2 and
+        /// followed by the year suffix. For example, 198 is labeled 80 followed by that suffix.
         /// </summary>
         public TreeSelectParam GetBirthYear()
         {
+            const int FirstYear = 1944;
+            int LastYear = DateTime.Now.Year;
+
             var o = new TreeSelectParam();
             o.Data = new vmap();
-            for (int i = 0; i < 80; i++)
-            {
-                var Year = 2023 - i;
+            for (int Year = LastYear; Year >= FirstYear; Year--)
+            {
                 var Item = new smap();
                 Item["Kay"] = Year.ToStr();
                 Item["Name"] = Year.ToStr();
@@ -150,9 +152,8 @@
             }
 
             o.CateData = new smap();
-            for (int i = 0; i < 80; i += 10)
-            {
-                var Cate = (2023 - i) / 10;
+            for (int Cate = LastYear / 10; Cate >= FirstYear / 10; Cate--)
+            {
                 o.CateData.Add(Cate.ToStr(), sys._FixNum((Cate % 10) * 10, 2) + "年");
             }
             return o;
